While series are not permitted, the two series parameters behave differently and the code that creates them has no say in it. The step count reads as 1 but can still be edited, so users can type a number that has no effect. The used flag disappears entirely. Let the owning code choose, per parameter, whether it stays editable, is shown locked, or is hidden in that state. Each parameter keeps its present behaviour by default. The step count should also announce its changed reading when the permission flips, and stay silent when the same permission is assigned again.

Two parameters here share one idea, a flag called IsSeriesPermitted, but they react to it in different ways. IsUsed reads as false, refuses modification and reports itself invisible while the flag is false. StepCount always returns 1 in that state, and that is all it does: its visibility and modifiability come from the base class whatever the flag says.

The StepCount setter hints at more. It raises a Visible change on every assignment, although nothing in StepCount makes visibility depend on the flag, and its own comment admits that GetValue does depend on the flag while no Value change is raised. So the one event that is raised describes something that does not move, and the reading that does move goes unannounced.

Take a stored count of 5 with the flag going from true to false. Under the present lines GetValue goes from 5 to 1, only Visible is raised, and the parameter stays as modifiable as the base class says. A display that listens for Value changes probably keeps showing 5 until something else refreshes it, and whoever types 8 there still gets a reading of 1.

The opposite awkwardness sits in IsUsed. With the flag false it vanishes, so a user cannot tell that a series option exists but is currently unavailable. Sometimes that is right, and sometimes a locked, unticked box says more. I don't think this class can know which; the code that owns the parameter can.

The simplest remedy would be to copy the IsUsed overrides into StepCount, so that both always hide. I decide against it because it would change what every present owner of a step count gets without being asked, and it would still leave no way to show either parameter locked. A choice of three states covers both complaints: Editable, ReadOnly and Hidden, in a small enum named SeriesNotPermittedMode.

One value per parameter is better than two booleans such as hide and lock. Two booleans allow a hidden but modifiable parameter, which means nothing to a user, and I would have to define it. With the enum, Hidden implies locked, ReadOnly implies whatever visibility the base class gives, and Editable steps aside completely.

I make the choice a property, NotPermittedMode, rather than a constructor argument. IsSeriesPermitted is already an internal settable property, and the hardware monitor sets it in an object initializer for both parameters, so a second property fits that habit and leaves both constructor signatures alone. There is a sharper reason too. If the base constructor asks one of the virtual getters anything, a value assigned in the derived constructor body would not be there yet. A field initializer runs before the base constructor, so IsUsed can start from Hidden and answer even such an early question as it does now.

The defaults differ on purpose. StepCount starts as Editable and IsUsed as Hidden, because those are the behaviours they have today. Editable is the first enum member, but I still write the initializer in StepCount so that the default can be read at the field and does not rest on the order of the members.

The getters then need one extra condition each. GetIsModifiable returns false when series are not permitted and the mode is anything but Editable; GetIsVisible returns false only when series are not permitted and the mode is Hidden. In every other case the base class answers, so a parameter that is locked or hidden for some other reason stays that way. The names Editable and ReadOnly could suggest a promise to show or unlock, so the enum comments say that the ordinary visibility or modifiability is kept.

Return to the stored 5 with ReadOnly chosen. When the flag goes false, the new lines give a reading of 1, GetIsModifiable gives false, and GetIsVisible gives the base answer. With Hidden, the last one gives false as well. For IsUsed with a stored true and ReadOnly, the reading is still false and modification is refused, as now, but GetIsVisible falls through to the base class instead of returning false. The mode never touches a value, which matters because the protocol settings act on IsActionUsed.GetValue(), and that must stay false while series are not permitted however the parameter is presented.

For events, I give the StepCount setter the same shape as the one in IsUsed: compare first, then raise Value, Modifiable and Visible. Callers can notice two things even with the default mode. A flip now raises Value and Modifiable in addition to Visible, and assigning the same flag again raises nothing where it used to raise Visible. The second is safe as far as the parameter itself goes, since no answer has changed. Changing the mode raises Modifiable and Visible only, because no reading depends on it.

One point deserves a check in the owner. The hardware monitor sets the flag to true while it creates the step count, so a Value change now fires during that construction, before the field holding the count is assigned. IsUsed already raises Value in the same kind of initializer, so a handler probably copes with it, but anything that reacts to value changes of the suite should be looked at with this in mind. Similarly, if some code writes a count while series are not permitted, I would confirm how the base class treats a write to an unmodifiable parameter before switching that owner to ReadOnly or Hidden.

Some comments have to follow. The remark that the StepCount setter raises only Visible becomes wrong, and so does the class summary of IsUsed, which says without qualification that the parameter becomes invisible. The summaries on the two IsUsed getters need the condition on the mode as well. The Editable mode on IsUsed is a little odd, since a tick would be accepted and still read as false, but it mirrors what the step count does today and only occurs when an owner asks for it.

Tests should pin down the three modes against both flag values for each class, checking visibility and modifiability with a base that allows both. They should also fix the defaults: a fresh StepCount with the flag false defers to the base class, while a fresh IsUsed is hidden and locked. For events, one flip of the StepCount flag should raise Value, Modifiable and Visible once each, and repeating the assignment should raise none. Last, a count of 5 should read as 1 in every mode while series are not permitted and as 5 again afterwards, so that no one later ties the reading to the presentation.

@@ -4,7 +4,30 @@
 namespace BelleRo.Acquisition
 {
     /// <summary>
+    /// Defines how a series parameter presents itself while series are not permitted. The value the
+    /// parameter reads as does not depend on this.
+    /// </summary>
+    internal enum SeriesNotPermittedMode
+    {
+        /// <summary>
+        /// The parameter keeps its ordinary visibility and modifiability.
+        /// </summary>
+        Editable,
+
+        /// <summary>
+        /// The parameter keeps its ordinary visibility but cannot be modified.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The parameter is neither visible nor modifiable.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Defines the number of steps(Z positions, Distance between Z positions) to be made in stack acquisition.
+    /// NotPermittedMode decides how the parameter is presented if SeriesPermitted==false.
     /// </summary>
     public class StepCount : ValueParameter<int>
     {
@@ -22,19 +45,44 @@
 
         private bool _isSeriesPermitted;
 
+        private SeriesNotPermittedMode _notPermittedMode = SeriesNotPermittedMode.Editable;
+
         #endregion Fields
 
         #region Property members
         /// <summary>
-        /// Setting this raises only a Visible change, even though GetValue also depends on it.
+        /// The change events fire only when the flag actually flips, and they cover Value,
+        /// Modifiable and Visible because all three getters read this flag.
         /// </summary>
         internal bool IsSeriesPermitted
         {
             get { return _isSeriesPermitted; }
             set
             {
-                _isSeriesPermitted = value;
-                RaisePropertyChanged(Facets.Visible);
+                if (value != _isSeriesPermitted)
+                {
+                    _isSeriesPermitted = value;
+                    RaisePropertyChanged(Facets.Value);
+                    RaisePropertyChanged(Facets.Modifiable);
+                    RaisePropertyChanged(Facets.Visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the parameter is presented while series are not permitted. Editable by default.
+        /// </summary>
+        internal SeriesNotPermittedMode NotPermittedMode
+        {
+            get { return _notPermittedMode; }
+            set
+            {
+                if (value != _notPermittedMode)
+                {
+                    _notPermittedMode = value;
+                    RaisePropertyChanged(Facets.Modifiable);
+                    RaisePropertyChanged(Facets.Visible);
+                }
             }
         }
 
@@ -59,6 +107,36 @@
 
 
         /// <summary>
+        /// Override to return false if SeriesPermitted==false, unless NotPermittedMode is Editable.
+        /// </summary>
+        public override bool GetIsModifiable()
+        {
+            if (IsSeriesPermitted == false && NotPermittedMode != SeriesNotPermittedMode.Editable)
+            {
+                return false;
+            }
+            else
+            {
+                return base.GetIsModifiable();
+            }
+        }
+
+        /// <summary>
+        /// Override to return false if SeriesPermitted==false and NotPermittedMode is Hidden.
+        /// </summary>
+        public override bool GetIsVisible()
+        {
+            if (IsSeriesPermitted == false && NotPermittedMode == SeriesNotPermittedMode.Hidden)
+            {
+                return false;
+            }
+            else
+            {
+                return base.GetIsVisible();
+            }
+        }
+
+        /// <summary>
         /// Returns the value. Always returns 1 if SeriesPermitted==false.
         /// </summary>
         public override int GetValue()
@@ -77,7 +155,8 @@
     }
 
     /// <summary>
-    /// Param indicates if the parameter is going to be used in the series acquisition. Parameter becomes invisible if the SeriesPermitted==false.
+    /// Param indicates if the parameter is going to be used in the series acquisition. Parameter becomes invisible if the SeriesPermitted==false,
+    /// unless NotPermittedMode is changed from its default.
     /// </summary>
     public class IsUsed : ValueParameter<bool>
     {
@@ -90,6 +169,9 @@
         #region Fields
 
         private bool _isSeriesPermitted;
+
+        // Set here and not in the constructor, so that it already holds while the base constructor runs.
+        private SeriesNotPermittedMode _notPermittedMode = SeriesNotPermittedMode.Hidden;
 
         #endregion Fields
 
@@ -130,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// How the parameter is presented while series are not permitted. Hidden by default.
+        /// </summary>
+        internal SeriesNotPermittedMode NotPermittedMode
+        {
+            get { return _notPermittedMode; }
+            set
+            {
+                if (value != _notPermittedMode)
+                {
+                    _notPermittedMode = value;
+                    RaisePropertyChanged(Facets.Modifiable);
+                    RaisePropertyChanged(Facets.Visible);
+                }
+            }
+        }
+
         #endregion Property members
 
 
@@ -151,11 +250,11 @@
         }
 
         /// <summary>
-        /// Overriging to return false if SeriesPermitted==false.
+        /// Override to return false if SeriesPermitted==false, unless NotPermittedMode is Editable.
         /// </summary>
         public override bool GetIsModifiable()
         {
-            if (IsSeriesPermitted == false)
+            if (IsSeriesPermitted == false && NotPermittedMode != SeriesNotPermittedMode.Editable)
             {
                 return false;
             }
@@ -166,11 +265,11 @@
         }
 
         /// <summary>
-        /// Override to return false if SeriesPermitted==false.
+        /// Override to return false if SeriesPermitted==false and NotPermittedMode is Hidden.
         /// </summary>
         public override bool GetIsVisible()
         {
-            if (IsSeriesPermitted == false)
+            if (IsSeriesPermitted == false && NotPermittedMode == SeriesNotPermittedMode.Hidden)
             {
                 return false;
             }
